When a page's markup does not match what the test helpers expect, the failures say nothing useful. Asking a grid row for a cell it lacks gives a bare out-of-range error that does not name the row. A page with no tree gives an empty list, which later shows up as an index error or a comparison with nothing. Failures should show the markup that broke.

Every test in this class reads the site through at least one of the two regex helpers, so when a page changes shape the helpers mostly decide what the failure looks like. `Column` matches each row made wholly of td cells, then indexes the inner cell matches with `[index]`. If a row has fewer cells than asked for, the `MatchCollection` indexer throws an `ArgumentOutOfRangeException`. That error names neither the row nor the index, and does not say how many cells were found. For example, a row "<tr><td>7</td><td>Audit</td></tr>" read with index 2 fails today with only a generic out-of-range message. After the change it fails with "column 2 asked of a row with 2 cells: <td>7</td><td>Audit</td>". That is enough to tell at a glance whether a column went missing or a different grid came back.

`TreeNodes` has the opposite weakness: it never fails at all. If the page is an error page, a logon page, or a tree whose ids or title attributes were rendered differently, the regex matches nothing and an empty array comes back. The folder test then dies on `nodes[0]` with an index error. The category test reports a mismatch against an empty actual. Neither shows what the server sent. All the tests using `TreeNodes` expect a tree, so an empty result is always a markup or server problem and never a legitimate answer. Failing right there, with the opening of the page in the message, points straight at the cause. I cap the excerpt at 500 characters so a full page does not flood the test output, and mark a cut with "...".

I considered injecting xUnit's `ITestOutputHelper` and writing the html to the test output. That means changing the constructor and logging on every test, including the passing ones, and the markup would still sit apart from the failure. An exception whose message carries the relevant markup is simpler and shows up exactly where the failure is reported. I use `InvalidOperationException` from `System`, which is already imported, so no new reference is needed.

For `Column`, I move the cell lookup into a small `Cell` helper so the bounds check and its message sit in one place. The check covers negative indexes too, which the indexer rejected before. Rows are still selected exactly as before, and a page with no data rows still gives an empty array. `PostbackPagesFromTheStateKeptInViewState` and the others compare arrays and may rely on that. Only the error raised for a short row changes type and gains a message. No test catches that error, so nothing that passes today changes.

The comments in both helpers describe the failure behaviour, so I update them. `Column`'s comment already says an index past the row's cells throws; it now also says the message quotes the row. `TreeNodes` gains a note that a page without nodes fails with the start of the page. Existing assertions stay as they are. The new checks only turn silent empty results into failures that explain themselves.

@@ -38,18 +38,35 @@
             // only rows made wholly of td cells without nested tags match, so header rows of th
             // cells and pager rows whose cells hold links are skipped; e.g.
             // "<tr><td>7</td><td>Audit</td></tr>" with index 1 gives "Audit", and an index past
-            // the row's cells throws
+            // the row's cells throws with the row's cells quoted, so a failure shows which markup
+            // came back
             return Regex.Matches( html, "<tr>\\s*((?:<td>[^<]*</td>)+)\\s*</tr>" ).Cast<Match>()
-                .Select( row => Regex.Matches( row.Groups[1].Value, "<td>([^<]*)</td>" )[index].Groups[1].Value ).ToArray();
+                .Select( row => Cell( row.Groups[1].Value, index ) ).ToArray();
+        }
+
+        /// <summary>the text of one td cell of a row's cells, or a failure naming the row</summary>
+        static string Cell( string cells, int index )
+        {
+            MatchCollection found = Regex.Matches( cells, "<td>([^<]*)</td>" );
+            if ( index < 0 || index >= found.Count )
+                throw new InvalidOperationException( "column " + index + " asked of a row with " + found.Count + " cells: " + cells );
+            return found[index].Groups[1].Value;
         }
 
         static string[] TreeNodes( string html )
         {
             // each node becomes "position title text", the position taken from the id: id
             // tree_0_1_txt with title FavoritesFolder and text alice gives "0_1 FavoritesFolder
-            // alice"
-            return Regex.Matches( html, "id=\"tree_([0-9_]+)_txt\" title=\"([^\"]*)\"[^>]*>([^<]*)<" ).Cast<Match>()
+            // alice"; a page without any node fails here with its opening markup, since an empty
+            // tree only ever means an error page or markup the pattern no longer fits
+            string[] nodes = Regex.Matches( html, "id=\"tree_([0-9_]+)_txt\" title=\"([^\"]*)\"[^>]*>([^<]*)<" ).Cast<Match>()
                 .Select( m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value ).ToArray();
+            if ( nodes.Length == 0 )
+            {
+                string excerpt = html.Length > 500 ? html.Substring( 0, 500 ) + "..." : html;
+                throw new InvalidOperationException( "no tree nodes in the page, which begins: " + excerpt );
+            }
+            return nodes;
         }
 
         [Fact]
